A setting whose value is a list of plate sizes is shown as readable comma-separated text, but any other list or array comes through as the raw object. Anything that displays it then prints a type name instead of the contents, which is useless in the settings screen and in the setting's own text form. Reading the value of a setting that holds a list, an array or another counted collection should give its items as the same comma-separated text, and empty text when there are none. Plate-size lists, single values and null must read as they do today.

The Value getter has exactly one formatting rule, and it tests for `List<PlateSize>`. Everything else falls through to `return _value`, so a `List<string>`, an `int[]` or even a `PlateSize[]` is handed out as the object itself. None of those types has a useful `ToString`, so whoever turns the value into text gets the name of the type and nothing about the setting.

That matters because this class exists to describe a setting for display, and its consumers do treat the value as text. The settings view model calls `Value.ToString()` to seed the value being edited and again to decide whether the edited text differs. With a list that is not made of plate sizes, the user would probably start from a type name in the edit field. The class's own `ToString` goes through the same getter and has the same flaw.

Two inputs show it. A `List<string>` holding A and B reads today as the list, and its text is ``System.Collections.Generic.List`1[System.String]``; under the new getter it reads as `A, B`. An `int[]` holding 96 and 384 prints today as `System.Int32[]` and will print as `96, 384`. A `List<PlateSize>` with two sizes takes the same steps as before, each item formatted with `"{0}, "` and the last two characters dropped, so its text does not move.

The cause is that the test names an element type the formatting never needs. The loop only passes each item to `string.Format`, which works for any object. Adding a branch per element type would repeat the same body and leave the next list type broken. The comment above the property suggests overriding it for lists, but that asks for a subclass per kind of list just to get the same join. I prefer to widen the test and move the join into a private helper, leaving the property virtual for a subclass that wants a different format.

For the test I choose the non-generic `ICollection` rather than `IEnumerable`. A string is enumerable, so the wider interface would split a plain text setting into characters unless I excluded it by hand, and it would also catch lazy sequences and objects that merely happen to be enumerable. `ICollection` takes in arrays, `List<T>` and the usual dictionaries, and leaves strings and numbers alone. The price is that `HashSet<T>` does not implement it and still comes back raw; I accept that, since a list or an array is the natural shape for a configured set of values.

The branch returning `"<null> sizes"` goes away with the old code. It can never run: `is` is false for null, so a null value already skips the whole block and is returned as null. The new `as` followed by a null check gives the same result, and I do not want to start returning that text now. An empty collection gives an empty string, as an empty plate-size list already does, and the length check still has to sit before `Substring`. A null item inside a collection formats as empty text between separators, because the item is passed as a single `object` argument.

The visible difference for callers is that Value becomes a string for these other collections instead of the live object. Code that casts it back to a list would break; the view model only asks for its text, but any other reader should be checked for such a cast. It also has to be checked whether the configuration parser accepts comma-and-space text for every list setting that can be edited, since the joined form is now what an editor would start from. The comments that mention only plate sizes need to follow the new rule.

A test should pin down a string list, an integer array, an empty array and a plate-size list, together with a plain string and a null that come back unchanged. One assertion on the class's `ToString` with an array value covers the path through the getter.

@@ -3,10 +3,10 @@
  * description, source and flags for default visibility, a meaningful default, restart on change
  * and editing. Every member is fixed by the constructor, whose optional parameters fall back to
  * the DEFAULT_ constants. Only a subclass can change the value afterwards, through the protected
- * Value setter. Value returns a List<PlateSize> as comma-separated text rather than as the list
- * itself.
+ * Value setter. Value returns a collection, such as a list of PlateSize or an array, as
+ * comma-separated text rather than as the collection itself.
  */
-using System.Collections.Generic;
+using System.Collections;
 using System.Text;
 
 using Taldarix.Common.Interfaces;
@@ -22,8 +22,8 @@
         public const string DEFAULT_DESCRIPTION = "No description provided for this setting";
 
         /// <summary>
-        /// Holds the raw object as given; the Value getter may return a formatted string in place
-        /// of it.
+        /// Holds the raw object as given; the Value getter returns a formatted string in place of
+        /// it when it is a collection.
         /// </summary>
         protected object _value = null;
 
@@ -43,31 +43,15 @@
 
         public string Name { get; private set; }
 
-        // can be overridden for lists of values eg PlateSize
+        // can be overridden where a collection needs a format other than comma-separated text
         public virtual object Value
         {
             get
             {
-                if(_value is List<PlateSize>)
-                {
-                    List<PlateSize> list = _value as List<PlateSize>;
-                    if (list == null)
-                        return "<null> sizes";
-                    
-                    StringBuilder sb = new StringBuilder();
-                    foreach (PlateSize ps in list)
-                    {
-                        sb.Append(string.Format("{0}, ", ps));
-
-                    }
-                    // An empty list returns an empty string here, because the Substring below
-                    // would be called with a negative length.
-                    if (sb.Length == 0)
-                        return string.Empty;
-                    // Each size is appended with a trailing ", ", so the last two characters are
-                    // dropped: sizes A and B build "A, B, " and return "A, B".
-                    return sb.ToString().Substring(0, sb.Length - 2);
-                }
+                // A string is not an ICollection, so plain text settings are returned as they are.
+                ICollection items = _value as ICollection;
+                if (items != null)
+                    return JoinItems(items);
                 return _value;
             }
             protected set
@@ -90,8 +74,27 @@
 
         public override string ToString()
         {
-            // Goes through the Value getter, so a plate-size list prints as its joined text.
+            // Goes through the Value getter, so a collection prints as its joined text.
             return string.Format("Name={0}, Value={1}", Name, Value);
+        }
+
+        /// <summary>
+        /// Formats the items of a collection as comma-separated text, in enumeration order.
+        /// </summary>
+        private static string JoinItems(ICollection items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in items)
+            {
+                sb.Append(string.Format("{0}, ", item));
+            }
+            // An empty collection returns an empty string here, because the Substring below
+            // would be called with a negative length.
+            if (sb.Length == 0)
+                return string.Empty;
+            // Each item is appended with a trailing ", ", so the last two characters are
+            // dropped: items A and B build "A, B, " and return "A, B".
+            return sb.ToString().Substring(0, sb.Length - 2);
         }
     }
 }
